When a bag item is shown before its sizes have loaded, tapping the size button does nothing. The user has to guess when to tap again, and if loading failed, no tap on that row ever helps. A tap made while sizes are loading should be remembered: the row should look like it is waiting, and the size dialog should open as soon as the sizes arrive. If an earlier load failed, a tap should try again. The dialog must never open for a different item, for a row that has gone, or after the user has moved on to quantity, removal or the product page.

The size button only works once the choice list has entries. At bind time, an item whose AvailableOptions is null gets a background load, and until that finishes sizesArray is an empty array. The click handler checks sizesArray?.Length > 0 and has no other branch, so a tap in that window is lost without any sign that it was received.

The failure case is worse. The load runs inside a discarded Task.Run, so if LoadAvailableOptions throws, the UpdateSizeDialog call after it is skipped and nobody observes the exception. The array stays empty, and the click handler never starts another load. The button looks normal and stays dead until the row happens to be bound again.

There is a second weakness in the same block. The lambda reads the ViewModel field instead of a captured item, both when it starts the load and again, through UpdateSizeDialog, when it ends. Rows are reused, so by the time the task runs the field may already hold another item, and the first item's options are never requested. Merely rebuilding a list survives that, but opening a dialog on the strength of it would not, so the load has to know which item it belongs to.

Two pieces of state cover this: the item whose load was started last, and a flag saying that a tap is waiting. I keep both on the main thread. Loading still happens through Task.Run, but the completion step goes through MainThread.BeginInvokeOnMainThread, so the list rebuild, the flag and any dialog are handled where the taps are handled. Today the rebuild after a load runs on whatever thread the task resumes on, which is no place to show a dialog from.

The simplest alternative is to disable the size button until the sizes are there. That makes the dead period visible but still makes the user come back, and it leaves a failed load with no way out. Awaiting the load inside the click handler is another option, but it would start a second load next to the one the bind already began. Remembering the tap uses the load that is already running and starts a new one only when none is running for the bound item.

Take an item with AvailableOptions null that gets two sizes, S and M, from its load, and a tap halfway through. Under the present lines sizesArray has length 0, the condition is false and the handler ends; when the load finishes the array has two entries, but nothing opens until a second tap. Under the new lines the same tap sets the flag and draws the button at an alpha of 0.5; when the load ends the list is rebuilt with two entries, the alpha goes back to 1 and the dialog opens by itself.

Now take the same item with a load that throws. Today every later tap meets an array of length 0 and does nothing. With the new handler the completion step runs from a finally block, so it also clears the waiting state after a failure. The next tap finds AvailableOptions still null and no load under way, so it starts one and waits for it. The exception itself still ends up in the discarded task, exactly as now; I do not want to add an error message to a row that has none.

An item whose options did load but came back empty is a different matter. There a tap should keep doing nothing, because asking again on every tap would be pointless. The handler therefore returns when no load is running and AvailableOptions is not null. The check on the running load has to be part of that condition: the options can already be set on the view model while the completion step is still queued for the main thread, and a tap in that short gap should wait, not be dropped.

Reuse of the row is the main hazard. If item A is loading with a tap waiting and the row is bound to item B, the bind clears the wait before storing B. When A's load ends, the completion step compares A with the bound item, sees they differ and returns without touching the list. If A itself is bound again while it is still loading, the wait survives, since the user's wish still applies to what the row shows.

Other actions should win over a waiting tap. Opening the quantity dialog, pressing remove and going to the product page each drop the wait, so a size dialog does not pop up over another dialog or behind a new page. The phone row routes its own remove tap through RemoveItem_Click and its image and description taps through the base handlers, so it gets this without any change of its own.

The completion step also checks that the moment is still right. The size button must be enabled, because an update or a removal probably has it switched off while it runs. The row must be attached to a window, since it may have scrolled away or its page may be closed, and the activity must not be finishing, as showing a dialog then can fail. If any of these does not hold, the wait is simply dropped and the freshly built list serves the next tap.

The waiting look goes through one small method that owns the flag and the alpha together, so the two cannot drift apart. It returns early when nothing changes, which means an ordinary bind never writes the alpha and cannot disturb a value set elsewhere. The chevron is faded along with the button when the layout has one; I guard against null there, because some layouts may leave it out.

The existing body that shows the dialog moves behind its own method without changes, so it still requires a filled array and serves both the direct tap and the delayed one. That method also clears the wait first. Without that, a row bound again with its options already present could open the dialog on a tap and then open a second one when the old load reports in. The signature of the click handler stays as it is, and UpdateSizeDialog remains callable for the phone row, which uses it after its OK button.

Tests should pin down a tap before the load ends opening exactly one dialog, a tap after a failed load starting a new one, and an empty result starting none. They should also cover a bind to another item during the load, where neither the list nor a dialog may come from the old item, and a quantity tap or a removal between the size tap and the end of the load. A row whose sizes are present from the start should open its dialog at once, as it does today.

@@ -112,6 +112,18 @@
         private readonly IFirebaseStrings _firebaseStrings;
         private readonly IAppValueProvider _valueProvider;
 
+        private const float WaitingForSizesAlpha = 0.5f;
+        /// <summary>
+        /// The item whose size load was started last, cleared when that load ends. Like the flag
+        /// below, it is only touched on the main thread.
+        /// </summary>
+        private ShoppingBagItemViewModel _itemLoadingSizes;
+        /// <summary>
+        /// True after a tap on the size button that is still waiting for the bound item's sizes.
+        /// Changed only through SetSizeDialogPending.
+        /// </summary>
+        private bool _openSizeDialogWhenLoaded;
+
         /// <summary>
         /// Dependencies are stored before InitView and the dialog setup because both call
         /// TranslationProvider. InitView is virtual and called from here, so an override runs
@@ -272,6 +284,13 @@
         /// </summary>
         public virtual void InitViewHolder(ShoppingBagItemViewModel viewModel)
         {
+            // A waiting size tap belongs to the item it was made on, so it survives only when the
+            // same item is bound again.
+            if (ViewModel != viewModel)
+            {
+                SetSizeDialogPending(false);
+            }
+
             ViewModel = viewModel;
 
             selectSizeButton.Enabled = true;
@@ -306,15 +325,12 @@
             UpdateStockAvailabilityText();
             UpdateImageView();
 
-            // Options missing at bind time are loaded on a thread-pool task, after which the size
-            // list is rebuilt. Until then sizesArray is empty and taps on the size button open
-            // nothing.
+            // Options missing at bind time are loaded in the background, after which the size list
+            // is rebuilt. Until then sizesArray is empty and a tap on the size button waits for
+            // the load.
             if (ViewModel?.AvailableOptions == null)
             {
-                Task.Run(async () => {
-                    await ViewModel?.LoadAvailableOptions();
-                    UpdateSizeDialog();
-                });
+                LoadSizeOptions(ViewModel);
             }
             // SaveForLaterButton reads the premium indicator from the stored ViewModel and
             // CanSaveForLater from this argument.
@@ -371,8 +387,8 @@
             }
             else
             {
-                // With no options the list is empty and nothing is checked, so
-                // SizeSelectButton_Click will not open the dialog.
+                // With no options the list is empty and nothing is checked.
+                // SizeSelectButton_Click opens the dialog only once a load has brought options.
                 sizesArray = Array.Empty<string>();
                 sizeDialogBuilder?.SetSingleChoiceItems(sizesArray, -1, (s, e) => { });
             }
@@ -477,6 +493,9 @@
         /// </summary>
         protected void RemoveItem_Click(object sender, EventArgs e)
         {
+            // The size dialog must not open on top of a removal.
+            SetSizeDialogPending(false);
+
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 removeDialog = removeConfirmation.Show();
@@ -540,7 +559,10 @@
 
         protected void LaunchProductPage()
         {
-            // Null-conditional, so taps before InitFunctions has set the delegate do nothing.
+            // The user is leaving the bag, so a waiting size tap no longer counts.
+            SetSizeDialogPending(false);
+
+            // Null-conditional, so taps before InitFunctions has set the delegate open nothing.
             ViewHolderAction_NavigateToProductPage?.Invoke(ViewModel);
         }
 
@@ -552,6 +574,8 @@
         {
             if (quantitiesArray?.Length > 0)
             {
+                // Only one dialog at a time: the quantity choice replaces a waiting size choice.
+                SetSizeDialogPending(false);
                 qtyDialog = qtyDialogBuilder.Show();
             }
 
@@ -563,10 +587,118 @@
         }
 
         /// <summary>
+        /// Opens the size dialog at once when sizes are loaded. Otherwise the tap is remembered
+        /// until the running load ends, and a load is started if none is running, for example
+        /// because the last one failed.
+        /// </summary>
+        protected void SizeSelectButton_Click(object sender, EventArgs e)
+        {
+            if (sizesArray?.Length > 0)
+            {
+                OpenSizeDialog();
+                return;
+            }
+
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Options that are loaded but empty will not change by asking again. While a load is
+            // running they may already be set without the list having been rebuilt yet.
+            var isLoading = _itemLoadingSizes == ViewModel;
+            if (!isLoading && ViewModel.AvailableOptions != null)
+            {
+                return;
+            }
+
+            SetSizeDialogPending(true);
+
+            if (!isLoading)
+            {
+                LoadSizeOptions(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Loads the item's options on a thread-pool task and reports back on the main thread,
+        /// also when the load fails.
+        /// </summary>
+        private void LoadSizeOptions(ShoppingBagItemViewModel viewModel)
+        {
+            _itemLoadingSizes = viewModel;
+
+            Task.Run(async () => {
+                try
+                {
+                    await viewModel.LoadAvailableOptions();
+                }
+                finally
+                {
+                    MainThread.BeginInvokeOnMainThread(() => SizeOptionsLoadEnded(viewModel));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the size list and opens the dialog if a tap is waiting for it.
+        /// </summary>
+        private void SizeOptionsLoadEnded(ShoppingBagItemViewModel viewModel)
+        {
+            if (_itemLoadingSizes == viewModel)
+            {
+                _itemLoadingSizes = null;
+            }
+
+            // The row may have been bound to another item while the sizes were loading.
+            if (ViewModel != viewModel)
+            {
+                return;
+            }
+
+            UpdateSizeDialog();
+
+            if (!_openSizeDialogWhenLoaded)
+            {
+                return;
+            }
+
+            SetSizeDialogPending(false);
+
+            // The row may be locked, scrolled away or closed by now; then the tap is dropped.
+            if (selectSizeButton.Enabled && ItemView.IsAttachedToWindow && GetActivity()?.IsFinishing == false)
+            {
+                OpenSizeDialog();
+            }
+        }
+
+        /// <summary>
+        /// Remembers or forgets a waiting size tap and fades the size button while it waits.
+        /// </summary>
+        private void SetSizeDialogPending(bool pending)
+        {
+            if (_openSizeDialogWhenLoaded == pending)
+            {
+                return;
+            }
+
+            _openSizeDialogWhenLoaded = pending;
+
+            var alpha = pending ? WaitingForSizesAlpha : 1f;
+            selectSizeButton.Alpha = alpha;
+            if (selectSizeButtonChevron != null)
+            {
+                selectSizeButtonChevron.Alpha = alpha;
+            }
+        }
+
+        /// <summary>
         /// Both the dialog and the open event require loaded sizes.
         /// </summary>
-        protected void SizeSelectButton_Click(object sender, EventArgs e)
-        {
+        private void OpenSizeDialog()
+        {
+            SetSizeDialogPending(false);
+
             if (sizesArray?.Length > 0)
             {                
                 sizeDialog = sizeDialogBuilder.Show();
